The code that reads SonicwallOptions.txt repeats the same parsing four times, once each for the source, destination, identity and double rule phrases. Only the phrase and the option key differ, so any change to how a value is read has to be made four times, and one missed copy would leave one rule kind behaving differently. The parsing rule should be stated once, with every options file giving exactly the lists it gives today. A failure while reading should also surface with its own stack trace rather than one restarted by a pointless rethrow.

The loop that reads SonicwallOptions.txt is longer than the work it does. For each row it asks whether one of four phrases is present and, if so, turns the text after the last colon into a list stored in SWNatHelperOption. That is one rule with two inputs, a phrase and a SonicWALLNATHelper value, yet it is spelled out in full four times.

I compared the four copies to be sure they really are the same. Each takes Substring from LastIndexOf(':') + 1, tests the result with string.IsNullOrEmpty, stores an empty List<string> in one branch, and in the other splits on a comma and stores the items. Nothing differs but the phrase and the key, so there is no hidden special case that a shared version would flatten.

The cost of the repetition is drift. Only the first copy carries the comment explaining why an empty value gets its own branch, so someone reading the double rule copy has to work that out again or scroll up. Someone adjusting the split in one place could easily leave the other three behind, and nothing in the code would flag it.

I want a small private method, SetHelperOption, that takes the row, the phrase and the helper key. It returns at once if the row does not contain the phrase; otherwise it works out the value and stores the list. The loop then makes four calls, one per phrase, and reads as a plain table of which phrase feeds which key. The comment about the empty value moves into the method, where it covers all four kinds.

An alternative is a dictionary from phrase to helper key with an inner loop over it. It would work, but for four fixed pairs it adds a field and a second level of iteration without removing anything that the four calls still repeat. Direct calls also keep the order of the checks obvious. If the number of phrases ever grows a lot, the method could be driven from such a table without changing its body.

The four checks must stay independent. Today they are separate ifs, so a row holding two phrases sets both options. Take the row "source rule nat, double rule nat:1.1". Under the present code the value after the last colon is "1.1", and both SonicWALLSourceRule and SonicWALLDoubleRule get a list holding "1.1". With the four calls each one tests the row for itself, so both keys get the same content, and each still gets its own list object because every call does its own split.

For an ordinary row such as "destination rule nat:1.1,2.1", the present code takes "1.1,2.1" and stores two items, "1.1" and "2.1", under SonicWALLDestinationRule. The new method does the same Substring and the same Split, so the result is identical. The other three calls return immediately, since their phrases are not in the row.

The empty value needs care. For "double rule nat:" the text after the colon is an empty string, and splitting that would give a list with one empty item. The present code avoids this with its separate branch and stores a list with no items. I keep that as a conditional expression: an empty list when the value is empty, the split items otherwise. Using StringSplitOptions.RemoveEmptyEntries looks neater, but it would also drop the middle item from "a,,b", which today yields three items, so I leave it out.

Whitespace is a similar temptation. A row like "identity rule nat: 1.1" currently stores " 1.1" with its leading space, and the rest of the program tests these lists with exact checks such as Contains("1.1"), so that entry does not match. Trimming would switch on helper behaviour for files that do not trigger it today. That may be worth deciding one day, but it is a change in results and does not belong in a tidy-up.

A phrase that never appears must also keep leaving its key absent. The dictionary is created afresh before the loop and filled only on a match, and the new method writes nothing when the phrase is missing. Pre-filling all four keys with empty lists would be tempting while I am here, but it would alter what an incomplete file leads to, because callers index the dictionary directly by key. When a phrase turns up on two rows, the indexer assignment still lets the later row win.

The other awkward part is the try wrapped around the loop. Its catch does nothing but throw e, which raises the same exception object again and restarts its stack trace at that statement. It logs nothing, translates nothing and cleans up nothing; the surrounding using already disposes the reader. So the block adds a level of nesting and blurs where a read failure began.

I drop that wrapper as part of the same simplification. An exception from ReadLine still leaves the method with the same type and message, only with its trace pointing at where it started. Opening the file happens in the using statement, outside the try, so a missing SonicwallOptions.txt never passes through this catch and is unaffected. The only thing a caller could notice is the fuller trace, which is an improvement for anyone diagnosing a bad read.

With the wrapper gone, the reset of the dictionary and the loop move one level to the left. The skip of blank rows and rows starting with '#' stays ahead of the four calls with its condition untouched, so a commented-out option is still ignored before any phrase is looked for. The remark about independent checks needs rewording, because it speaks of ifs that are no longer in the loop; I put it above the first call so that it covers the whole group.

A test should pin the lists rather than the shape of the code. I would feed one file with a populated row, a row with nothing after the colon, a commented row, a row with a space after the colon and a row naming two phrases, then check the exact contents of each key, spaces included. A second file that omits one phrase should confirm that its key is absent, and one that repeats a phrase should confirm that the later row wins. Since the file name is relative, such a test probably has to write its file into the working directory first.

@@ -61,80 +61,41 @@
             string inputFileName = "SonicwallOptions.txt";
             using (StreamReader sr = new StreamReader(inputFileName))
             {
-                try
-                {
-                    // Reset on every call, so a phrase absent from the file leaves its key missing
-                    // rather than mapped to an empty list.
-                    SWNatHelperOption = new Dictionary<SonicWALLNATHelper, List<string>>();
-                    while ((strRow = sr.ReadLine()) != null)
-                    {
-                        // Blank lines and lines whose first character is '#' are skipped before
-                        // any phrase is matched.
-                        if (string.IsNullOrEmpty(strRow) || strRow[0] == '#')continue;
-
-                        if (strRow.Contains("source rule nat"))
-                        {
-                            var value = strRow.Substring(strRow.LastIndexOf(':') + 1);
-                            // Nothing after the colon gives an empty list, not a list holding one
-                            // empty string.
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                SWNatHelperOption[SonicWALLNATHelper.SonicWALLSourceRule] = new List<string>();
-                            }
-                            else
-                            {
-                                var items = value.Split(new char[] { ',' });
-                                SWNatHelperOption[SonicWALLNATHelper.SonicWALLSourceRule] = items.ToList();
-                            }
-                        }
-                        // These checks are independent ifs, not else-ifs, so a line containing
-                        // several phrases sets each matching option.
-                        if (strRow.Contains("destination rule nat"))
-                        {
-                            var value = strRow.Substring(strRow.LastIndexOf(':') + 1);
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                SWNatHelperOption[SonicWALLNATHelper.SonicWALLDestinationRule] = new List<string>();
-                            }
-                            else
-                            {
-                                var items = value.Split(new char[] { ',' });
-                                SWNatHelperOption[SonicWALLNATHelper.SonicWALLDestinationRule] = items.ToList();
-                            }
-                        }
-                        if (strRow.Contains("identity rule nat"))
-                        {
-                            var value = strRow.Substring(strRow.LastIndexOf(':') + 1);
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                SWNatHelperOption[SonicWALLNATHelper.SonicWALLIdenticalRule] = new List<string>();
-                            }
-                            else
-                            {
-                                var items = value.Split(new char[] { ',' });
-                                SWNatHelperOption[SonicWALLNATHelper.SonicWALLIdenticalRule] = items.ToList();
-                            }
-                        }
-                        if (strRow.Contains("double rule nat"))
-                        {
-                            var value = strRow.Substring(strRow.LastIndexOf(':') + 1);
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                SWNatHelperOption[SonicWALLNATHelper.SonicWALLDoubleRule] = new List<string>();
-                            }
-                            else
-                            {
-                                var items = value.Split(new char[] { ',' });
-                                SWNatHelperOption[SonicWALLNATHelper.SonicWALLDoubleRule] = items.ToList();
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
+                // Reset on every call, so a phrase absent from the file leaves its key missing
+                // rather than mapped to an empty list.
+                SWNatHelperOption = new Dictionary<SonicWALLNATHelper, List<string>>();
+                while ((strRow = sr.ReadLine()) != null)
+                {
+                    // Blank lines and lines whose first character is '#' are skipped before
+                    // any phrase is matched.
+                    if (string.IsNullOrEmpty(strRow) || strRow[0] == '#')continue;
+
+                    // Each phrase is checked on its own, so a line containing several phrases
+                    // sets each matching option.
+                    SetHelperOption(strRow, "source rule nat", SonicWALLNATHelper.SonicWALLSourceRule);
+                    SetHelperOption(strRow, "destination rule nat", SonicWALLNATHelper.SonicWALLDestinationRule);
+                    SetHelperOption(strRow, "identity rule nat", SonicWALLNATHelper.SonicWALLIdenticalRule);
+                    SetHelperOption(strRow, "double rule nat", SonicWALLNATHelper.SonicWALLDoubleRule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the helper's list from the row when the row contains the phrase. Any other row
+        /// leaves SWNatHelperOption as it is.
+        /// </summary>
+        private void SetHelperOption(string row, string phrase, SonicWALLNATHelper helper)
+        {
+            if (!row.Contains(phrase))
+            {
+                return;
+            }
+
+            string value = row.Substring(row.LastIndexOf(':') + 1);
+            // Nothing after the colon gives an empty list, not a list holding one empty string.
+            SWNatHelperOption[helper] = string.IsNullOrEmpty(value)
+                ? new List<string>()
+                : value.Split(new char[] { ',' }).ToList();
         }
 
         /// <summary>
